The level a dimmer action leads to is worked out only while the action is being carried out, so nothing can learn the outcome without actually changing the light. Let callers ask a dimmer action which level it would leave a dimmer at, given the dimmer's current level, without touching any device. Carrying out an action must write exactly the same levels, in the same cases, as today.

In Invoke, three nested conditions mix two questions: which level the action aims for, and whether that level has to be written. On aims for DimLevel and writes if the dimmer is elsewhere, Off aims for 0 and writes if the dimmer is not already there, and Toggle picks 0 or DimLevel from the current level and always writes. The target exists only as an argument to SetDimLevel, so a screen or a trigger that wants the outcome beforehand has to repeat these rules. Toggle is the awkward one, because DimLevel alone does not tell where the light ends up.

I want the first question answered by a public method, GetResultingLevel, which takes the current level as a number and returns the level afterwards. Taking a number rather than a Dimmer keeps it free of side effects and lets a caller ask about a hypothetical level. Invoke then uses the same method, so the prediction and the real behaviour cannot drift apart. Leaving Invoke as it is and adding a parallel calculation would be a smaller step, but it would create just the duplicate that I want to spare callers. An extra property on the action is no better: the answer depends on the dimmer's level, and a property might end up in saved rules.

The write rule needs care. Comparing the resulting level with the current one covers On and Off, but Toggle writes unconditionally today. With DimLevel 0 and a dimmer at 0, Toggle still calls SetDimLevel with 0, and a plain comparison would drop that call. I therefore keep Toggle as an explicit exception. An action type outside the three writes nothing now; the method returns the current level for it, so the comparison finds no difference and nothing is written. The comparisons stay exact, because the PID triggers assign their output straight to DimLevel and a tolerance could swallow small corrections.

Take a Toggle with DimLevel 0.4. On a dimmer at 0.7, Invoke writes 0 today and still does, and the new method returns 0 for 0.7. On a dimmer at 0 it writes 0.4 before and after, and the method returns 0.4. For On with DimLevel 0.4 and a dimmer already at 0.4, the method returns 0.4 and Invoke makes no write, as now. The method describes the action itself and ignores the allowedValueTypeChanges filter, so a caller that restricts State changes has to take that into account; I say so in its comment.

Tests should pin the returned level for On, Off and Toggle from both a lit and a dark dimmer, and check that asking leaves a dimmer alone. They should also pin the writes: none for On or Off at the target level, and one for Toggle even when DimLevel is 0 and the dimmer is at 0. The existing callers only build, configure, type-check, clone or invoke actions, so they need no change.

@@ -63,6 +63,26 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the level (0–1) this action would leave a dimmer at, without changing any device.
+		/// Whether State changes are allowed is up to the caller of Invoke and not considered here.
+		/// </summary>
+		/// <param name="currentLevel">The level (0–1) the dimmer has before the action.</param>
+		public double GetResultingLevel(double currentLevel)
+		{
+			switch (ActionType)
+			{
+				case SwitchAction.SwitchActionType.On:
+					return DimLevel;
+				case SwitchAction.SwitchActionType.Off:
+					return 0;
+				case SwitchAction.SwitchActionType.Toggle:
+					return currentLevel != 0 ? 0 : DimLevel;
+				default:
+					return currentLevel;
+			}
+		}
+
 		protected override DeviceIcon GetDefaultIcon()
 		{
 			return DeviceIcon.Dimmer;
@@ -79,14 +99,11 @@
 			{
 				// On and Off write only when the exact level differs, while Toggle always writes;
 				// a dimmer at 0.4 goes to 0, and one at 0 goes to DimLevel.
-				if (ActionType == SwitchAction.SwitchActionType.On && dimmer.GetDimLevel() != DimLevel)
-					dimmer.SetDimLevel(DimLevel, origin);
-				else
-					if (ActionType == SwitchAction.SwitchActionType.Off && dimmer.GetDimLevel() != 0)
-						dimmer.SetDimLevel(0, origin);
-					else
-						if (ActionType == SwitchAction.SwitchActionType.Toggle)
-							dimmer.SetDimLevel(dimmer.GetDimLevel() != 0 ? 0 : DimLevel, origin);
+				double currentLevel = dimmer.GetDimLevel();
+				double resultingLevel = GetResultingLevel(currentLevel);
+
+				if (ActionType == SwitchAction.SwitchActionType.Toggle || resultingLevel != currentLevel)
+					dimmer.SetDimLevel(resultingLevel, origin);
 			}
 		}
 
